Every attack state in Enemy_Action1 carries its own copy of the same closing steps: end the attack on the enemy, then set the animator's Attack integer back to 0. The states that finish by themselves also each spell out the same chain for going back to Idle. If one copy drifts, that attack alone could leave the enemy stuck in an attack pose. Closing an attack and returning to Idle should each be defined once for all the attack states, while extra cleanup in particular attacks stays with them. Timings, call order and existing public names must not change.

The attack states all close in the same way. Each End method calls EndAttack on the enemy and then sets the animator's Attack integer to 0. In NoneAttack, StraightAttack, ContinueAttack, BreathAttack, SuicideAttack and GigantAttack those two calls are the whole body. RushAttack and ReflectionAttack end with the same pair after some cleanup of their own. So one rule, that a finished attack clears the animator, is written eight times.

A second repetition sits right beside it. StraightAttack, ContinueAttack, BreathAttack, ReflectionAttack and GigantAttack each decide for themselves when they are done, and then run the same long chain: take the state action from the enemy, ask the enemy's action for GetState(-1), and change to it. The conditions differ between them, but the step taken once the condition holds is the same in all five.

Nothing misbehaves today, since the copies agree. The cause for concern is that nothing keeps them in agreement. If closing an attack ever needs a third step, eight places have to be found, and a forgotten one shows up only when that particular attack is used. A new attack state also has to copy the pair by hand, and a missing SetInteger would probably leave the animation running after the logic has moved on.

The states already share State<Enemy>, so inheritance is the natural home for this. I put an abstract EnemyAttackState between State<Enemy> and the eight attacks. It overrides End with the two common calls and offers a protected ReturnToIdle that holds the Idle chain. The six plain states then have no End of their own, and the five self-finishing states call ReturnToIdle where they now spell the chain out.

I considered putting the shared End into State<Enemy> itself, but that is the wrong level. It is generic, and GetState(-1) hands out an Idle state that is no attack, so states that never began an attack could start calling EndAttack. A static helper called from each End would be smaller in concept, yet it would keep six End methods whose only job is to forward, and a new attack could still forget it. With a base class, forgetting to write End gives the right behaviour.

The class has to be public, because the attack states are public nested classes and C# does not allow a base class that is less accessible than the class deriving from it. Making it abstract means it can leave Start and Update to the concrete states and can never be created by itself. ReturnToIdle is protected because only an attack state has a reason to call it.

RushAttack needs care, because its End does more. It sets delay to 0, calls SetMove(true) and turns piercingOn off before the common pair. I keep that override and finish it with base.End(obj), so the order stays delay, movement, piercing, EndAttack, animator. Calling the base first would run EndAttack while piercingOn might still be true. I don't know that EndAttack cares, but there is no reason to find out through a refactor.

ReflectionAttack is the same case with one flag: reflection goes to false, and then the base closes the attack. This override matters when the state is left before its own timer is through, as the flag could still be on at that moment. Dropping it along with the plain ones would be the easiest mistake to make here, so these two overrides deserve the closest look.

The statements around the Idle change also keep their places. StraightAttack, ReflectionAttack and GigantAttack set delay to 0 after the change of state, ContinueAttack sets count to 0 after it, and BreathAttack clears actionTime before it. It is tempting to fold those resets into the shared method, but they touch private fields of different states and sit on different sides of the call. ChangeState probably runs End on the state being left, so moving a reset across it would alter the sequence. ReturnToIdle therefore does one thing and knows nothing about counters.

Take BreathAttack with actionTime at 3.01. Today the test against 3 passes, actionTime becomes 0, the chain asks for GetState(-1) and changes to it, and the state's own End would call EndAttack and set Attack to 0. Afterwards the same test passes, actionTime becomes 0, ReturnToIdle makes the same request, and the inherited End makes the same two calls. With actionTime at exactly 3 the comparison is false both before and after, and the breath goes on for another frame.

ContinueAttack works out alike. When count goes from 2 to 3, the check count >= 3 holds, the enemy is sent to Idle and count is then set to 0. When count only goes from 0 to 1, nothing happens in either form. The condition stays in the state, and only the action behind it is now shared.

For the rest of the program the surface stays the same. The code that creates an Enemy_Action1 and passes GetState(-1) to ChangeState needs no attention, since neither the constructor nor GetState is involved. The attack classes keep their names and are still State<Enemy> through the new base, so anything holding one by either type still compiles. End can still be called on each of them, whether it is inherited or overridden.

The Start methods stay out of this on purpose. The concern here is how an attack is closed, and that part is uniform: the same two calls in the same order, with nothing interleaved. Opening an attack is mixed with each state's own setup, so sharing it would raise ordering questions of its own. It can be judged separately, and the new base class would be a sensible place for it if it proves worthwhile.

A test should pin down the closing contract for every attack state: after End, EndAttack has been called once and the Attack integer is 0. For RushAttack it should also check that movement is on again and piercingOn is false, and for ReflectionAttack that reflection is false even when End comes early. For the five self-finishing states, stepping past the limit should lead to Idle, and stopping exactly on 3 in BreathAttack or 2 in ReflectionAttack should not. As these states work on a live Enemy with an animator, that probably means a play mode test or a short manual pass through each attack type.

@@ -117,9 +117,35 @@
     }
 
     /// <summary>
+    /// Common base of the attack states. It holds what every attack does when it is over, so a
+    /// plain attack only writes its own Start and Update. An attack with more to undo overrides
+    /// End, clears its own values first and then calls base.End.
+    /// </summary>
+    public abstract class EnemyAttackState : State<Enemy>
+    {
+        /// <summary>
+        /// Closes the attack on the enemy and sets the animator's Attack integer back to 0.
+        /// </summary>
+        public override void End(Enemy obj)
+        {
+            obj.EndAttack();
+            obj.Ani().SetInteger("Attack", 0);
+        }
+
+        /// <summary>
+        /// Changes the enemy to GetState(-1), which is Idle. For attacks that decide themselves
+        /// when they are finished; counters are left to the calling state.
+        /// </summary>
+        protected void ReturnToIdle(Enemy obj)
+        {
+            obj.GetStateAction().ChangeState(obj.Action().GetState(-1));
+        }
+    }
+
+    /// <summary>
     /// Fires once in Start and has no timer of its own.
     /// </summary>
-    public class NoneAttack : State<Enemy>
+    public class NoneAttack : EnemyAttackState
     {
         public override void Start(Enemy obj)
         {
@@ -132,15 +158,9 @@
         public override void Update(Enemy obj)
         {
         }
-
-        public override void End(Enemy obj)
-        {
-            obj.EndAttack();
-            obj.Ani().SetInteger("Attack", 0);
-        }
-    }
-
-    public class StraightAttack : State<Enemy>
+    }
+
+    public class StraightAttack : EnemyAttackState
     {
         private bool attackOn;
         private float delay;
@@ -193,20 +213,14 @@
                 delay += Time.deltaTime;
                 if(delay > delayTime2)
                 {
-                    obj.GetStateAction().ChangeState(obj.Action().GetState(-1));
+                    ReturnToIdle(obj);
                     delay = 0;
                 }
             }
         }
-
-        public override void End(Enemy obj)
-        {
-            obj.EndAttack();
-            obj.Ani().SetInteger("Attack", 0);
-        }
-    }
-
-    public class ContinueAttack : State<Enemy>
+    }
+
+    public class ContinueAttack : EnemyAttackState
     {
         private float delay;
         private int count;
@@ -233,20 +247,14 @@
                 count++;
                 if(count >= 3)
                 {
-                    obj.GetStateAction().ChangeState(obj.Action().GetState(-1));
+                    ReturnToIdle(obj);
                     count = 0;
                 }
             }
         }
-
-        public override void End(Enemy obj)
-        {
-            obj.EndAttack();
-            obj.Ani().SetInteger("Attack", 0);
-        }
-    }
-
-    public class BreathAttack : State<Enemy>
+    }
+
+    public class BreathAttack : EnemyAttackState
     {
         private float delay;
         private float actionTime;
@@ -275,18 +283,12 @@
             if(actionTime > 3)
             {
                 actionTime = 0;
-                obj.GetStateAction().ChangeState(obj.Action().GetState(-1));
-            }
-        }
-
-        public override void End(Enemy obj)
-        {
-            obj.EndAttack();
-            obj.Ani().SetInteger("Attack", 0);
-        }
-    }
-
-    public class RushAttack : State<Enemy>
+                ReturnToIdle(obj);
+            }
+        }
+    }
+
+    public class RushAttack : EnemyAttackState
     {
         private float speed;
         private float delay;
@@ -337,12 +339,11 @@
             delay = 0;
             obj.SetMove(true);
             obj.piercingOn = false;
-            obj.EndAttack();
-            obj.Ani().SetInteger("Attack", 0);
-        }
-    }
-
-    public class ReflectionAttack : State<Enemy>
+            base.End(obj);
+        }
+    }
+
+    public class ReflectionAttack : EnemyAttackState
     {
         private float delay;
         private bool reflrection;
@@ -376,7 +377,7 @@
 
             if(delay > 2f)
             {
-                obj.GetStateAction().ChangeState(obj.Action().GetState(-1));
+                ReturnToIdle(obj);
                 delay = 0;
             }
         }
@@ -384,12 +385,11 @@
         public override void End(Enemy obj)
         {
             obj.reflection = false;
-            obj.EndAttack();
-            obj.Ani().SetInteger("Attack", 0);
-        }
-    }
-
-    public class SuicideAttack : State<Enemy>
+            base.End(obj);
+        }
+    }
+
+    public class SuicideAttack : EnemyAttackState
     {
         public override void Start(Enemy obj)
         {
@@ -405,15 +405,9 @@
         {
 
         }
-
-        public override void End(Enemy obj)
-        {
-            obj.EndAttack();
-            obj.Ani().SetInteger("Attack", 0);
-        }
-    }
-
-    public class GigantAttack : State<Enemy>
+    }
+
+    public class GigantAttack : EnemyAttackState
     {
         private bool attackOn;
         private float delay;
@@ -471,16 +465,10 @@
                 delay += Time.deltaTime;
                 if (delay > delayTime2)
                 {
-                    obj.GetStateAction().ChangeState(obj.Action().GetState(-1));
+                    ReturnToIdle(obj);
                     delay = 0;
                 }
             }
         }
-
-        public override void End(Enemy obj)
-        {
-            obj.EndAttack();
-            obj.Ani().SetInteger("Attack", 0);
-        }
     }
 }
